When a player donates to a clan request, the pieces leave their resources and count towards the daily allowance before the server has answered. If the server then refuses, neither is given back, so the player sees fewer resources and a smaller allowance for a donation that never happened. A refused donation should return its resources to the player and stop counting towards the current day. It must not disturb a count that has since been reset or reloaded from the server. If the refusal says the daily limit is exceeded, the piece should stay counted. Successful donations behave as today.

The donation path is optimistic. On success of the local checks, TryDonate increments _donatedTodayPieces, subtracts settings.DonatePieceSize through DeltaResources, and only then calls SendDonate. The comment there says as much: resources are deducted locally before the server answers. That is a sensible choice for a responsive interface, but it carries an obligation to undo the guess when the guess turns out wrong.

Nothing meets that obligation now. The callback is passed as a bare method group, so all it receives is a ClanOperationResult. It knows that something was refused, but not which resource was charged or how much. It unlocks the manager and switches on the result, with no amount at hand that it could give back.

Take a player holding 200 of a resource, with 4 pieces donated today and a piece size of 50. Pressing donate takes the balance to 150 and the count to 5. If the server refuses, the present lines leave 150 and 5 in place. With the new behaviour the same refusal brings the balance back to 200 and the count back to 4, which is where the player stood before pressing the button.

One alternative is to postpone both local changes until a SUCCESS answer arrives. That removes the need to undo anything, but it changes what every successful donation looks like: the balance and the count would lag behind the press by a round trip. I prefer to keep the successful path exactly as it is and touch only refusals, because the early deduction is clearly deliberate.

The callback therefore needs context from the moment of sending. RequestDonate already captures its send time in a lambda for the same kind of reason, so I follow that pattern. TryDonate passes OnDonateResponse a small action that adds settings.DonatePieceSize back for settings.ResourceType. Capturing the very settings object used for the deduction guarantees that the two amounts match, whereas a second lookup at reply time would be one more thing to keep in step. The action asks _clanManager for the player resources again when it runs, so it credits whatever object is current then.

The count is less simple than the resources, because it can be replaced while a donation is in flight. Update runs the reset check, and the reset sets the count to zero. ClanManager also hands response.DonationInfo to InitDonationInfo, which overwrites the count with the server's figure. In either case the piece I want to take back is no longer part of the number I would be subtracting from.

Suppose the count goes from 4 to 5 on sending, the interval ends, and the count becomes 0 before the refusal arrives. A plain decrement would give minus 1, and the player would have one extra piece in the new interval. Clamping at zero fixes that exact case but not the one where InitDonationInfo has just loaded, say, 3: the decrement would turn a correct 3 into a wrong 2. What matters is whether the count is still the same one, not whether it is positive.

So I give the count a version number that advances whenever the count is replaced outright. Both the reset and the seeding go through one small setter, which writes the value and advances the version together, so neither can forget the second step. TryDonate remembers the version right after its increment, and the piece is taken back only if the version still matches. In the reset example the count stays at 0 and the balance still returns to 200; in the reload example the count stays at 3.

Comparing the remembered _donatedPiecesResetTime instead would need no extra field, and it does catch an ordinary reset. It misses a reload within the same interval, though, because the server would probably send the same finish time along with a fresh count. The version covers both cases with a single comparison. Since a matching version means the increment is still inside the number, the decrement cannot push it below zero, and no clamp is needed.

One refusal deserves different treatment. DONATE_COUNT_PER_DAY_EXCEEDED means the server considers the allowance used up, so the local count is at or behind the server's. Taking the piece back would move the count further from the truth and invite the same refused press again. For that result I return the resources but leave the piece counted, as it is today. I considered raising the count straight to the maximum, but if the client's clock runs slightly ahead and has already begun a new interval, that would block the player for all of it.

Every other result that is not SUCCESS gets the full treatment, including ones I do not know by name. This rests on a refusal meaning that the server recorded nothing, which is the natural reading but should be checked against the server. It also has to be checked that the server does not push a corrected balance of its own after a refusal, because then the returned resources would be credited twice until the next refresh.

Order matters a little inside the callback. The unlock stays first, so the lock is released on every result just as now. Handing back comes next, before the switch on the result, so that whatever is shown for the refusal appears over numbers that are already right. The SUCCESS path skips the handing back altogether and reaches the switch with nothing altered.

For callers, signatures of public members do not move, and ClanManager keeps constructing the system, seeding it and calling Update in the same way. What can be noticed is that the donated count may now go down by one after a refusal, and the balance may go back up. Any screen that reads those only at the moment of the press would probably need to read them again once the answer arrives, which is worth a look.

Tests should pin the balance and the count after each kind of answer. A SUCCESS leaves 150 and 5 in the first example, an ordinary refusal gives 200 and 4, and the daily-limit refusal gives 200 and 5. Two further cases matter most: a reset between sending and refusal must end at 0, and a reload to 3 in the same window must end at 3, both with the balance back at 200. It is also worth asserting that the manager is unlocked in all of them.

@@ -3,7 +3,10 @@
  * resources, and a count of pieces given away within a repeating server-time interval.
  * RequestDonate and TryDonate check locally, lock the clan manager and send a command. The
  * matching response callback unlocks the manager and either records the new request cooldown or
- * shows an error. InitDonationInfo seeds the cooldown, count and reset time from server data, and
+ * shows an error. A donation that the server refuses is also handed back: its resources return to
+ * the player and its piece leaves the count, unless the count has been replaced since or the
+ * server says that the daily limit is exceeded.
+ * InitDonationInfo seeds the cooldown, count and reset time from server data, and
  * Update and TryDonate then move the reset time forward so the count returns to zero once server
  * time passes it.
  */
@@ -30,9 +33,16 @@
 
 		/// <summary>
 		/// Pieces donated in the current interval, compared with the per-day maximum in CanDonate
-		/// and incremented locally whenever a donation is sent.
+		/// and incremented locally whenever a donation is sent. A refused donation takes its piece
+		/// back.
 		/// </summary>
 		private int _donatedTodayPieces;
+		/// <summary>
+		/// Advances each time the count is replaced outright, by a reset or by server info. A
+		/// donation remembers the value it was sent under, so a late refusal can tell whether its
+		/// piece is still part of the count.
+		/// </summary>
+		private int _donatedTodayPiecesVersion;
 		/// <summary>
 		/// Server time at which the daily count resets; moved forward by one interval each time it
 		/// is reached.
@@ -221,10 +231,26 @@
 					// interval ends counts toward the new interval.
 					CheckForResetDonatesPerDay();
 					_donatedTodayPieces++;
+					// Captured after the reset check and the increment, so it identifies the count
+					// that this piece was added to.
+					var countVersion = _donatedTodayPiecesVersion;
+
 					// Resources are deducted locally before the server answers.
 					_clanManager.GetPlayerResources().DeltaResources(settings.ResourceType, -settings.DonatePieceSize);
+
+					// Uses the same settings as the deduction, so a refusal returns exactly what
+					// was taken.
+					Action returnResources = () =>
+					{
+						_clanManager.GetPlayerResources().DeltaResources(settings.ResourceType, settings.DonatePieceSize);
+					};
+
 					// OnDonateResponse releases the lock taken above.
-					ClanCommands.SendDonate(clanEvent.Initiator.GameId, clanEvent.GetData().RequestedResource, settings.DonatePieceSize, OnDonateResponse);
+					ClanCommands.SendDonate(
+						clanEvent.Initiator.GameId,
+						clanEvent.GetData().RequestedResource,
+						settings.DonatePieceSize,
+						response => OnDonateResponse(response, countVersion, returnResources));
 
 					break;
 				}
@@ -246,12 +272,19 @@
 			return _donatedPiecesResetTime;
 		}
 
-		private void OnDonateResponse(ClanOperationResult result)
+		private void OnDonateResponse(ClanOperationResult result, int countVersion, Action returnResources)
 		{
 			// Unlocks on every result, so the lock from TryDonate is released whether or not the
 			// donation succeeded.
 			_clanManager.Unlock();
 
+			// Done before any error is shown, so the resources and the count are already right
+			// when the player sees it.
+			if (result.Result != ClanOperationResult.Types.Type.SUCCESS)
+			{
+				HandBackDonation(result, countVersion, returnResources);
+			}
+
 			switch (result.Result)
 			{
 				// Nothing more to do here, because TryDonate has already updated the count and
@@ -318,6 +351,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the local changes that TryDonate made for a donation the server has refused.
+		/// </summary>
+		private void HandBackDonation(ClanOperationResult result, int countVersion, Action returnResources)
+		{
+			returnResources();
+
+			// The server considers the daily allowance used up, so the local count is not ahead of
+			// it and the piece stays counted.
+			if (result.Result == ClanOperationResult.Types.Type.DONATE_COUNT_PER_DAY_EXCEEDED)
+			{
+				return;
+			}
+
+			// The count was reset or reloaded while the donation was in flight, so it no longer
+			// includes this piece.
+			if (countVersion != _donatedTodayPiecesVersion)
+			{
+				return;
+			}
+
+			_donatedTodayPieces--;
+		}
+
+		/// <summary>
+		/// Replaces the daily count, so that donations still waiting for an answer no longer take
+		/// their piece back from it.
+		/// </summary>
+		private void SetDonatedTodayPieces(int pieces)
+		{
+			_donatedTodayPieces = pieces;
+			_donatedTodayPiecesVersion++;
+		}
+
 		private int GetCurrentDonateRequestCooldown()
 		{
 			var grade = _clanManager.GetClanRoomGrade();
@@ -335,7 +402,7 @@
 		public void InitDonationInfo(ClanDonationInfo info)
 		{
 			_requestCooldownFinishTime = info.DonateBidFinishTime;
-			_donatedTodayPieces = info.DonatedPieces;
+			SetDonatedTodayPieces(info.DonatedPieces);
 			_donatedPiecesResetTime = info.DonateIntervalFinishTime;
 
 			// A zero reset time from the server is treated as unset, and the end of the current
@@ -364,7 +431,7 @@
 				// passed, successive Update calls catch up one interval at a time, each zeroing
 				// the count.
 				_donatedPiecesResetTime += ResetDonationInterval;
-				_donatedTodayPieces = 0;
+				SetDonatedTodayPieces(0);
 			}
 		}
 	}
